Temperature exposes that a device reports in Fahrenheit are handled poorly. Only Celsius readings take part in the global temperature scale. A Fahrenheit sensor or thermostat setpoint keeps showing Fahrenheit values with a °F suffix and a generic status icon, even when HomeSeer is set to Celsius. Its slider also works in Fahrenheit.

Fahrenheit exposes should follow the global scale in the same way Celsius ones do, in both directions. That covers displayed values, slider bounds, the suffix, precision, the thermometer icon, and values sent back to the device.

The mapping decides whether an expose is a temperature in IsTemperature. That method requires the name to contain "temperature" or "setpoint" and the unit to end in "C". Everything temperature-related hangs off that answer: the constructor and the rebuild only read gGlobalTempScaleF when it is true, GetSuffix only picks " °C" or " °F" from the global scale when it is true, and GetImage only picks the thermometer when it is true. IsFahrenheitTemperature is simply IsTemperature() && _globalTempScaleF. It drives the C→F conversion in UpdateFeatureValues, GetMinValue and GetMaxValue, the inverse F→C in GetCommand, and the fixed one decimal in GetDecimalPlaces.

A device that reports in Fahrenheit therefore falls through every one of those checks. Its unit is probably "°F", so GetSuffix drops to the generic branch and shows " °F". GetImage reaches the final fallback, "nostatus.gif". Values and bounds pass through unchanged, and the global setting is never even read for that expose.

With the global scale set to Celsius, such a feature reads 68 °F next to Celsius-converted sensors that read 20 °C. The slider also runs in Fahrenheit. The missing piece is the mirror case of what already exists. The existing rule turns a Celsius expose into Fahrenheit when the setting is on. The new rule turns a Fahrenheit expose into Celsius when the setting is off.

I widen IsTemperature so the unit may end in "C" or "F". This is the right seam, because the code that reads _globalTempScaleF is gated on IsTemperature. That includes the constructor and the block inside the version check in CreateUpdateHsFeatures.

That gating matters more than it first looks. _globalTempScaleF defaults to false for anything that is not a temperature. If I added a separate "Fahrenheit unit and scale off" test without widening IsTemperature, every Fahrenheit expose would see false and be converted to Celsius regardless of the real setting. Widening IsTemperature also fixes the suffix and the icon for free. GetSuffix and GetImage already do the right thing for anything IsTemperature accepts, so neither needs a code change.

Widening IsTemperature changes what IsFahrenheitTemperature would mean, because it is built on top of it. A Fahrenheit expose with the global scale on would otherwise be "converted" C→F a second time. So IsFahrenheitTemperature now also requires the unit to end in "C". That keeps its existing meaning exactly: a Celsius reading shown on the Fahrenheit scale.

Next to it I add IsCelsiusTemperature. It means IsTemperature, a unit ending in "F", and !_globalTempScaleF: a Fahrenheit reading shown on the Celsius scale. Both helpers can read _exposeNumeric.Unit directly, because IsTemperature already guarantees that the unit is non-empty. The two are mutually exclusive, since the unit cannot end in both letters.

The else-if chains in UpdateFeatureValues and GetCommand therefore keep their "at most one conversion" property. The new branch sits right after the Fahrenheit one in each. UpdateFeatureValues uses Utils.ConvertFtoC(dVal, 1), and GetCommand uses the inverse Utils.ConvertCtoF(dValue, 1). These are the same helpers with the same one-decimal precision already used in this file, just swapped. GetMinValue and GetMaxValue get the matching branch for ValueMin and ValueMax, so the slider and status graphic ranges are in the displayed unit.

The Kelvin case at the top of those two methods is unaffected. A color temperature has a "mired" unit and never satisfies the temperature check. GetDecimalPlaces returns 1 for either converted case, since a converted value carries one decimal whichever direction it went.

I consider whether a native Fahrenheit expose with the scale on should also be forced to one decimal. I leave it following ValueStep. Nothing converts it, so its own step is the honest precision, just as a native Celsius expose with the scale off follows its step today. The doc comment that says "Fahrenheit always gets one decimal" becomes inaccurate under that choice, so I reword it to say converted temperatures get one decimal.

Here are two examples. Take an expose named "temperature", unit "°F", ValueMin 41, ValueMax 95, with the global scale off. Today IsTemperature is false, so a reading of 68 is stored as 68, the graphic range is 41–95 with suffix " °F", and the icon is nostatus.gif.

With the new lines, IsTemperature is true and the constructor reads the setting as false, so IsCelsiusTemperature holds. The reading becomes ConvertFtoC(68, 1) = 20.0. The range becomes 5.0–35.0 with suffix " °C" and one decimal place, and the icon is the thermometer. Moving the slider to 21 sends ConvertCtoF(21, 1) = 69.8 to the device, and a later report of 69.8 shows again as 21.0.

With the scale on, the same expose is stored as 68 with range 41–95 and suffix " °F", as before. The only visible differences are the thermometer icon and that the suffix now comes from the global scale rather than the unit string. A Celsius expose behaves exactly as before in both settings, because the extra "ends in C" test is always true for it.

Some behavior stays as it was. The rebuild in CreateUpdateHsFeatures only runs when the stored version is missing or older than the entry assembly, or when forceUpdate is passed. Existing Fahrenheit features will pick up the new suffix, bounds and icon on the first start after an upgrade, and a later change of the global setting still needs a forced rebuild, which is the same as for Celsius exposes today.

Thermostat setpoints reported in Fahrenheit, with names like occupied_heating_setpoint, now also convert. They keep their HeatSetPoint and CoolSetPoint control use, because that logic depends only on the parent and the name. The brightness branch in both conversion chains sits after the temperature branches, so its order is unchanged.

I also update the class header comment and the GetMinValue summary, which describe only the Celsius-to-Fahrenheit direction. The IsTemperature summary currently says the unit must end in C, so it gets reworded too.

A test should pin down several things. A "°F" temperature expose with the setting off converts 68 to 20.0, maps bounds 41/95 to 5.0/35.0, and sends 69.8 for a command of 21. With the setting on, the same expose passes through unchanged. A "°C" expose still converts to Fahrenheit only when the setting is on and is never converted twice. An expose whose name has "temperature" but no unit is still not treated as a temperature.

@@ -5,9 +5,9 @@
  * whenever the stored version is missing or older than the running plugin, or a rebuild is forced.
  * UpdateFeatureValues converts incoming device values for display, and GetCommand applies the
  * inverse conversion to slider values. Both directions share the same rules: Celsius temperatures
- * become Fahrenheit when the global scale setting is on, brightness becomes a percent of the
- * expose's range, and mired color temperatures become Kelvin when the controller's color unit is
- * Kelvin.
+ * become Fahrenheit when the global scale setting is on, Fahrenheit temperatures become Celsius
+ * when it is off, brightness becomes a percent of the expose's range, and mired color
+ * temperatures become Kelvin when the controller's color unit is Kelvin.
  */
 using System;
 using System.Reflection;
@@ -230,6 +230,11 @@
                     {
                         dVal = Utils.ConvertCtoF(dVal, 1);
                     }
+                    else if (IsCelsiusTemperature())
+                    {
+                        // A device reporting in Fahrenheit, shown on the Celsius scale.
+                        dVal = Utils.ConvertFtoC(dVal, 1);
+                    }
                     else if (_expose.Name == "brightness")
                     {
                         // Brightness is stored as a percent of the expose's own range, to match
@@ -265,6 +270,10 @@
                 {
                     dValue = Utils.ConvertFtoC(dValue, 1);
                 }
+                else if (IsCelsiusTemperature())
+                {
+                    dValue = Utils.ConvertCtoF(dValue, 1);
+                }
                 else if (_expose.Name == "brightness")
                 {
                     dValue = Utils.PercentToCustomScaleValue(dValue, GetMinValue(), GetMaxValue(), 2);
@@ -310,8 +319,9 @@
 
         /// <summary>
         /// Lower bound in HomeSeer's display units. Precedence: the reversed Kelvin case, then
-        /// ValueMin (converted to Fahrenheit when the global scale is on), then fixed defaults for
-        /// hue, saturation and the x/y color coordinates, then DEFAULT_MIN_VALUE.
+        /// ValueMin (a Celsius bound converted to Fahrenheit when the global scale is on, a
+        /// Fahrenheit bound converted to Celsius when it is off), then fixed defaults for hue,
+        /// saturation and the x/y color coordinates, then DEFAULT_MIN_VALUE.
         /// </summary>
         private double GetMinValue()
         {
@@ -330,6 +340,10 @@
                 {
                     return Utils.ConvertCtoF(_exposeNumeric.ValueMin.Value, 1);
                 }
+                if (IsCelsiusTemperature())
+                {
+                    return Utils.ConvertFtoC(_exposeNumeric.ValueMin.Value, 1);
+                }
                 return _exposeNumeric.ValueMin.Value;
             }
             else if (_exposeNumeric.Name == "hue")
@@ -372,6 +386,10 @@
                 {
                     return Utils.ConvertCtoF(_exposeNumeric.ValueMax.Value, 1);
                 }
+                if (IsCelsiusTemperature())
+                {
+                    return Utils.ConvertFtoC(_exposeNumeric.ValueMax.Value, 1);
+                }
                 return _exposeNumeric.ValueMax.Value;
             }
             else if (_exposeNumeric.Name == "hue")
@@ -479,12 +497,13 @@
 
 
         /// <summary>
-        /// Fahrenheit always gets one decimal. Otherwise x and y get two, and precision follows
-        /// ValueStep: a step of 0.5 gives 1, 0.05 gives 2, and a missing or whole step gives 0.
+        /// A temperature converted to the other scale always gets one decimal. Otherwise x and y
+        /// get two, and precision follows ValueStep: a step of 0.5 gives 1, 0.05 gives 2, and a
+        /// missing or whole step gives 0.
         /// </summary>
         private int GetDecimalPlaces()
         {
-            if (IsFahrenheitTemperature())
+            if (IsFahrenheitTemperature() || IsCelsiusTemperature())
             {
                 return 1;
             }
@@ -506,7 +525,7 @@
 
         /// <summary>
         /// Counts as a temperature only when the name contains temperature or setpoint and the unit
-        /// ends in C. An expose with no unit is not treated as temperature and gets no scale
+        /// ends in C or F. An expose with no unit is not treated as temperature and gets no scale
         /// conversion.
         /// </summary>
         private bool IsTemperature()
@@ -515,7 +534,7 @@
             {
                 if (!string.IsNullOrEmpty(_exposeNumeric.Unit))
                 {
-                    return _exposeNumeric.Unit.EndsWith("C");
+                    return _exposeNumeric.Unit.EndsWith("C") || _exposeNumeric.Unit.EndsWith("F");
                 }
             }
             return false;
@@ -523,12 +542,22 @@
 
 
         /// <summary>
-        /// Only Celsius temperature exposes are converted, and only while the global Fahrenheit
-        /// setting is on.
+        /// A Celsius temperature expose shown in Fahrenheit, which happens only while the global
+        /// Fahrenheit setting is on.
         /// </summary>
         private bool IsFahrenheitTemperature()
         {
-            return IsTemperature() && _globalTempScaleF;
+            return IsTemperature() && _exposeNumeric.Unit.EndsWith("C") && _globalTempScaleF;
+        }
+
+
+        /// <summary>
+        /// A Fahrenheit temperature expose shown in Celsius, which happens only while the global
+        /// Fahrenheit setting is off. Never true together with IsFahrenheitTemperature.
+        /// </summary>
+        private bool IsCelsiusTemperature()
+        {
+            return IsTemperature() && _exposeNumeric.Unit.EndsWith("F") && !_globalTempScaleF;
         }
 
 
